When a climate reward or effect cannot be delivered, the game gives no usable explanation. A reached threshold whose name matches no climate condition of the mission is dropped silently. Asking for a climate reward on an unsuitable building fails with a bare cast exception that does not say which building it was. Vegetation goes missing quietly when the region has no prefab, and is not guarded against a missing tile. Each case should be skipped safely and reported with enough detail to find the faulty mission data or building, without flooding the log. Successful rewards must stay exactly as they are.

This code hands out rewards at the end of a chain of configuration: condition names, building types, tiles and prefabs all have to line up before anything appears on screen. When one of them does not, the present lines either do nothing or throw something generic. A missing reward then looks the same as a reward that was never earned, and whoever tunes the mission has no trail to follow.

The threshold payout is the clearest case. PayOutThreshold waits, walks the mission's climateConditions and pays the first one whose keyWhenTrue equals the name it was given. If the loop finishes without a match the coroutine simply ends, and its own comment says that nothing happens. The name is marked as paid before the wait, so there is no second attempt. A spelling slip in mission data therefore costs the player the reward for the whole run.

Take a threshold named HighHumidity in a mission whose only keys are Humid and Warm. Today the delay passes, both comparisons fail and nothing is paid or written. With the new lines still nothing is paid, but a warning says that the threshold HighHumidity was reached without a reward and that the known keys are Humid, Warm. Seeing the near miss beside the real keys is most of the diagnosis. A mission with no conditions at all reports the known keys as none.

I collect the keys while the loop runs instead of walking the conditions a second time. On a match the list is just thrown away, which is cheap for something that happens once per threshold. The break has to become a yield break, since otherwise a successful payout would fall through to the warning. For a matching name the payout is the same and at most one reward is still paid, so only the comment about the break needs new wording.

I considered paying some fallback amount for an unmatched name, and rejected it. There is no condition to read resourceRewardWhenCompleted from, so any number would be invented, and it would hide the very mistake I want to surface. Refusing to pay and saying so is the honest outcome. I use a warning and not an error here because a name without a reward may conceivably be intended in some mission, which still has to be checked against the data.

The building methods fail in the opposite way: loudly but uselessly. PlayClimateAnimForBuilding casts the underlying building straight to IHasClimateEffectivenessRange, and PlayShadePillarClimateAnims does that and then casts to ShadePillar as well. A wrong building raises an InvalidCastException that talks about types at best and never says which building on the map is involved. The exception also escapes into the caller, so whatever the caller meant to do afterwards is lost over a cosmetic effect and a bonus.

Suppose a building whose Type prints as House stands at x 4 and z 7 and has no climate range. Today PlayClimateAnimForBuilding throws at the cast once the climate panel check has passed. With the new lines it logs that the ideal climate reward was skipped for House at (4, 7) because it does not implement IHasClimateEffectivenessRange, and returns. No indicator and no payout start, which is also the result today, but the caller keeps running and the message leads to the tile.

Both methods need the same interface check, so I put it in one small helper that returns false after logging. Each caller passes a short phrase for what was skipped, which keeps the two messages distinguishable. The description of the building sits in its own helper because the shade pillar path has a second failure to report. That description also copes with a view building that has no underlying building, since an error report that itself throws would be worse than none.

The shade pillar method keeps its order of checks. It first needs the climate range and then needs the building to be a ShadePillar, and each failure gets its own sentence. A building that has a range but is not a pillar is thus told apart from one that has no range at all. ViewBuilding calls this method with itself and a delay of 3 seconds. For a real pillar with two shade triangles in the ideal range, the wave still starts at 1.8 seconds, as it does now.

These two cases are errors and not warnings. A mission file can plausibly name something odd, but calling a climate reward method for a building that cannot have a climate range is a mistake in code. I did think about keeping the exception and only improving its text. That would still let a bonus effect interrupt the caller, and nothing in these methods leaves state half changed, so logging and returning is the safer choice.

CreateIdealVegetationAtCoords has one of each kind. When no greenery prefab exists for the region it returns without a word. The tile it looks up is not checked at all, so a null tile fails later, at gameplayTile.transform, with a null reference that does not mention the coordinate. Whether GetGameplayTile returns null or throws for a coordinate outside the map still has to be checked. The new guard covers the null result only, and I do not want a catch-all that would swallow unrelated faults.

With a null tile at (12, 3) and a valid prefab, the present lines throw during the Instantiate call. The new lines report that no vegetation is grown at (12, 3) because the map has no gameplay tile there, and return. The tile is checked before the prefab is picked, so the prefab lookup no longer runs for such a coordinate. A region without a prefab still produces no plant, but the message now names the region.

Volume matters for vegetation in a way it does not for the others. The method runs per coordinate, so forty coordinates in a region without greenery would write forty identical warnings. I remember the messages already written in a set on the handler and skip repeats. Because the tile message contains its coordinate, different missing tiles are each still reported once. The threshold and building messages go straight to the log, since repeated misuse of the building methods is worth seeing every time.

Tests should pin down that an unmatched threshold leaves the currency alone and warns with the known keys, and that a matched one pays once and does not warn. For buildings, a type without a climate range should make both methods return without throwing and log its type and position, and a building with a range that is not a pillar should get the second message. For vegetation, two calls in a region without a prefab should give one warning, while two different missing tiles should give two.

@@ -48,6 +48,12 @@
         /// </summary>
         ParticleSystem _aurora;
 
+        /// <summary>
+        /// Messages already written by WarnOnce. Vegetation is created per coordinate, so without
+        /// this a missing prefab would be reported again for every tile.
+        /// </summary>
+        private readonly HashSet<string> _reportedWarnings = new HashSet<string>();
+
         private void Update()
         {
             if (GameController.Instance.GameState.climateState.ClimateBlackboard.toPayOut.Count > 0)
@@ -105,15 +111,19 @@
 
         /// <summary>
         /// After the delay, pays the reward of the first climate condition whose keyWhenTrue
-        /// matches the name. The break stops the search there, so at most one reward is paid per
-        /// call; if nothing matches, nothing happens.
+        /// matches the name. The yield break ends the coroutine there, so at most one reward is
+        /// paid per call. If nothing matches, nothing is paid and a warning lists the keys the
+        /// mission does define, because the name is already in paidOutThresholds and will not be
+        /// tried again.
         /// </summary>
         private IEnumerator PayOutThreshold(string conditionName, float delay)
         {
             yield return new WaitForSeconds(delay);
 
+            List<string> knownKeys = new List<string>();
             foreach (var condition in GameController.Instance.GameState.MissionData.climateData.climateConditions)
             {
+                knownKeys.Add(condition.keyWhenTrue);
                 if (condition.keyWhenTrue == conditionName)
                 {
                     // Read before ExecuteCommand so the UI count can animate from the pre-reward
@@ -127,16 +137,45 @@
                     GameController.Instance.ExecuteCommand(command);
                     UIHandler.Instance.CountDownUpBy(oldCurrencyAmount, 0, condition.resourceRewardWhenCompleted, timeDown: 1f, timeUp: 1f, delay: 0f);
                     ClimateInterfaceHandler.Instance.SendResourceTornadoFromBottomRight();
-                    break;
-                }
-            }
-
+                    yield break;
+                }
+            }
+
+            string known = knownKeys.Count > 0 ? string.Join(", ", knownKeys) : "none";
+            Debug.LogWarning($"Climate threshold '{conditionName}' was reached but no reward was paid: " +
+                             $"no climate condition of this mission has it as keyWhenTrue. Known keys: {known}.");
+
+        }
+
+        /// <summary>
+        /// Gets the underlying building as IHasClimateEffectivenessRange. If it does not implement
+        /// the interface, logs an error naming the building and the skipped effect and returns
+        /// false.
+        /// </summary>
+        private static bool TryGetClimateRange(ViewBuilding viewBuilding, string skippedEffect,
+            out IHasClimateEffectivenessRange ranged)
+        {
+            ranged = viewBuilding.UnderlyingBuilding as IHasClimateEffectivenessRange;
+            if (ranged != null) return true;
+
+            Debug.LogError($"Skipped the {skippedEffect} for {DescribeBuilding(viewBuilding)}: " +
+                           $"it does not implement {nameof(IHasClimateEffectivenessRange)}.");
+            return false;
+        }
+
+        /// <summary>
+        /// Type and map position of the underlying building, for error messages.
+        /// </summary>
+        private static string DescribeBuilding(ViewBuilding viewBuilding)
+        {
+            Building b = viewBuilding.UnderlyingBuilding;
+            return b == null ? "a view building without an underlying building" : $"{b.Type} at ({b.x}, {b.z})";
         }
 
         /// <summary>
         /// Does nothing unless the interaction mode enables the climate panel and the building is
-        /// in its ideal range. The cast requires the building to implement
-        /// IHasClimateEffectivenessRange. The indicator appears after delay and the currency payout
+        /// in its ideal range. A building that does not implement IHasClimateEffectivenessRange is
+        /// reported and skipped. The indicator appears after delay and the currency payout
         /// one second after that. In tutorial video recording mode only the indicator is skipped;
         /// the payout still runs.
         /// </summary>
@@ -152,7 +191,9 @@
             Building b = viewBuilding.UnderlyingBuilding;
 
 
-            if (((IHasClimateEffectivenessRange)b).ClimateRange == ClimateEffectivenessRange.Ideal)
+            if (!TryGetClimateRange(viewBuilding, "ideal climate reward", out IHasClimateEffectivenessRange ranged)) return;
+
+            if (ranged.ClimateRange == ClimateEffectivenessRange.Ideal)
             {
                 if (GameController.LoadMode != LoadMode.TutorialVideoRecording)
                 {
@@ -170,19 +211,27 @@
         /// Shade pillar variant: it needs at least one shade triangle as well as the ideal range.
         /// It also plays a tile wave outward from the pillar over its ideal coordinates, starting
         /// at 60% of the delay. Unlike PlayClimateAnimForBuilding it checks neither the climate
-        /// panel mode nor the recording mode, and the cast requires a ShadePillar.
+        /// panel mode nor the recording mode. A building without a climate range, or one that is
+        /// not a ShadePillar, is reported and skipped.
         /// </summary>
         public void PlayShadePillarClimateAnims(ViewBuilding viewBuilding, float delay)
         {
-            
-            
             Building b = viewBuilding.UnderlyingBuilding;
-            
-            ClimateEffectivenessRange range = ((IHasClimateEffectivenessRange)b).ClimateRange;
-
-            if (((ShadePillar)b).shadeTriangles.Count > 0&& range == ClimateEffectivenessRange.Ideal)
-            {
-                List<Vector2Int> idealCoords = ((IHasClimateEffectivenessRange)b).IdealCoords;
+
+            if (!TryGetClimateRange(viewBuilding, "shade pillar climate reward", out IHasClimateEffectivenessRange ranged)) return;
+
+            if (!(b is ShadePillar pillar))
+            {
+                Debug.LogError($"Skipped the shade pillar climate reward for {DescribeBuilding(viewBuilding)}: " +
+                               $"it is not a {nameof(ShadePillar)}.");
+                return;
+            }
+
+            ClimateEffectivenessRange range = ranged.ClimateRange;
+
+            if (pillar.shadeTriangles.Count > 0 && range == ClimateEffectivenessRange.Ideal)
+            {
+                List<Vector2Int> idealCoords = ranged.IdealCoords;
                 PlayCircleTweenAnim(new Vector2Int(b.x, b.z), idealCoords, delay * 0.6f);
                 ClimateInterfaceHandler.Instance.CreateClimateEffectivenessRangeIndicator(b,
                     viewBuilding.GetCentre().PlusY(2f), delay);
@@ -261,19 +310,42 @@
         }
 
         /// <summary>
-        /// Picks a random ideal greenery prefab for the mission's region and returns early if none
-        /// is found. The instance is parented under the tile's decorator, offset from the tile
-        /// position by half of RandomUtils.InsideUnitCircleOnPlane(Vector3.up). It then receives
-        /// its coordinates, the building and whether to grant resources when its growth completes.
+        /// Logs a warning the first time this handler gets the message and stays silent when the
+        /// same message comes again.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (_reportedWarnings.Add(message))
+            {
+                Debug.LogWarning(message);
+            }
+        }
+
+        /// <summary>
+        /// Picks a random ideal greenery prefab for the mission's region. If the tile or the prefab
+        /// is missing it warns once and creates nothing. The instance is parented under the tile's
+        /// decorator, offset from the tile position by half of
+        /// RandomUtils.InsideUnitCircleOnPlane(Vector3.up). It then receives its coordinates, the
+        /// building and whether to grant resources when its growth completes.
         /// </summary>
         public void CreateIdealVegetationAtCoords(Vector2Int coord, bool giveResources = false, ViewBuilding building = null)
         {
             var gameplayTile = MapController.Instance.GetGameplayTile(coord.x, coord.y);
-            
-            
-            VegetationGrowAnim vegetation = ScriptableObjectSingleton<PrefabHolder>.Instance.GetRandomIdealGreeneryVegetationForRegion(GameController.Instance.GameState.MissionData.Region);
-
-            if (vegetation == null) return;
+
+            if (gameplayTile == null)
+            {
+                WarnOnce($"No ideal vegetation grown at ({coord.x}, {coord.y}): the map has no gameplay tile there.");
+                return;
+            }
+
+            var region = GameController.Instance.GameState.MissionData.Region;
+            VegetationGrowAnim vegetation = ScriptableObjectSingleton<PrefabHolder>.Instance.GetRandomIdealGreeneryVegetationForRegion(region);
+
+            if (vegetation == null)
+            {
+                WarnOnce($"No ideal vegetation grown: there is no ideal greenery prefab for region {region}.");
+                return;
+            }
             
             VegetationGrowAnim veg = Instantiate(
                 vegetation, gameplayTile.transform.position + RandomUtils.InsideUnitCircleOnPlane(Vector3.up) * 0.5f, Quaternion.identity,
